The toast service is harder to follow than it needs to be. On the first toast, it creates the notification manager and then posts a call back into its own public `Show` method. That call repeats the null check and rebuilds the toast only once the manager is ready. The 3-second and 7-second lifetimes are buried in an inline conditional inside the constructor call. Building a toast, creating the manager and deferring the first display are all tangled in one method. I want this reshaped so each concern reads on its own. Every toast must still appear exactly as it does today, with the same position, lifetime and click action.

`ToastService.Show` currently does two jobs. If `_manager` is still null, it creates a `WindowNotificationManager` on the top level with `NotificationPosition.BottomRight`. It then posts a lambda at `DispatcherPriority.Background` that calls `Show(title, message, duration, onClick)` again, and returns. On that second pass the manager exists, so control falls through to the line that builds a `Notification` and hands it to `_manager.Show`. The expiration is chosen inline: `TimeSpan.FromSeconds(3)` when `duration == ToastDuration.Short`, otherwise `TimeSpan.FromSeconds(7)`.

The awkward part is the re-entry. To see what the deferred path shows, a reader has to trace the public method a second time. They must notice that the null check now fails and that the arguments are captured and replayed. The comment explains why the deferral exists, which is the template being applied at the next layout pass. It does not explain why the whole method runs again. The lifetimes are also magic numbers inside an argument list, mixed in with the title, message, type and click action.

I want `Show` to build its notification once, at the top. After that the method only has to decide where the notification goes. If a manager exists, it is shown right away. If not, a manager is created and the already-built notification is shown from the posted callback. The posted lambda no longer calls `Show`. It calls `Show` on the new manager directly, with the notification it captured. The toast's content is then decided in one place whichever path it takes.

I am splitting out three small private pieces. `CreateManager` holds the `WindowNotificationManager` construction and its bottom-right position. `CreateNotification` builds the `Notification` with `NotificationType.Information` and the click action. `GetExpiration` maps `ToastDuration` to a `TimeSpan`. The two lifetimes become static readonly fields named for what they are. The mapping keeps exactly the old condition: `Short` gives three seconds and anything else gives seven. I add a one-line comment to make the "anything else" explicit, because the old ternary hid that. None of these pieces is public, and `ToastService` keeps its constructor and the `Show` signature that the `IToastService` registration relies on.

I also considered keeping the recursion and only pulling the lifetime out into a helper. That would leave the main oddity in place. The posted callback would still replay the public entry point and rebuild a notification that could have been built once. Another option is queuing pending toasts in a list until the manager is ready. That is a larger change in behaviour, and it is not what I am after here.

On nullability: the file uses nullable annotations such as `Action?` and `null!`. The field is declared as a non-nullable `WindowNotificationManager` even though it starts null and is compared to null, so I mark it `WindowNotificationManager?`. In the deferred branch, I store the new manager in a local before assigning the field, and the lambda captures that local. This keeps the compiler satisfied without a null-forgiving operator, and it is plainly the same instance as `_manager`.

Take a first call of `Show("Saved")`. Today it creates the manager and posts a call of `Show("Saved", "", ToastDuration.Short, null)`. When that runs, it builds a notification with title "Saved", empty message and a three-second expiration, and shows it. With the new shape, the notification with title "Saved", empty message and three seconds is built immediately. The manager is created, and the posted callback shows that same notification at the same priority. A later `Show("Synced", "", ToastDuration.Long)` goes straight to `_manager.Show` in both versions, with a seven-second expiration.

One difference is when the `Notification` object is constructed on the first call: now rather than at the posted callback. Avalonia probably starts the expiration timer when the card is displayed, not when the notification object is created. If so, the visible lifetime is unchanged, but I should confirm that against the notification card's behaviour. Another case is two calls arriving before the posted callback runs. The old code sent the second call straight to `_manager.Show` because the field was already set, and the new code does the same, so that timing is untouched. It is a separate question whether a toast shown before the template is applied gets lost, and it is outside this reshaping.

Nothing else in the class needs to change. The constructor still only stores `_topLevelService`, and the class summary about toasts in the corner of the main window stays true. The other services in this file do not depend on the toast service. Because the mapping from `ToastDuration` to a lifetime is now a single method, any later change to the lifetimes touches one spot.

A test would pin down a few things. A first call posts exactly one display and does not show synchronously. That display carries the given title, message, information type and click action. `Short` maps to three seconds and `Long` to seven. A second call after the posted work has run shows immediately on the same manager without creating another one. Most of this needs a headless Avalonia dispatcher. The expiration mapping is the easiest part to cover, by checking the `Expiration` of the notification that reaches the manager for each duration.

@@ -17,8 +17,11 @@
 /// </summary>
 public class ToastService : IToastService
 {
+    private static readonly TimeSpan ShortExpiration = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan LongExpiration = TimeSpan.FromSeconds(7);
+
     private readonly IAvaloniaTopLevelService _topLevelService;
-    private WindowNotificationManager _manager;
+    private WindowNotificationManager? _manager;
 
     public ToastService(IAvaloniaTopLevelService topLevelService)
     {
@@ -27,15 +30,32 @@
 
     public void Show(string title, string message = "", ToastDuration duration = ToastDuration.Short, Action? onClick = null)
     {
-        if (_manager == null)
+        var notification = CreateNotification(title, message, duration, onClick);
+        if (_manager != null)
         {
-            _manager = new WindowNotificationManager(_topLevelService.TopLevel) { Position = NotificationPosition.BottomRight };
-            // The new manager takes toasts once its template is applied, at the next layout pass.
-            Dispatcher.UIThread.Post(() => Show(title, message, duration, onClick), DispatcherPriority.Background);
+            _manager.Show(notification);
             return;
         }
-        _manager.Show(new Notification(title, message, NotificationType.Information,
-            duration == ToastDuration.Short ? TimeSpan.FromSeconds(3) : TimeSpan.FromSeconds(7), onClick));
+        var manager = CreateManager();
+        _manager = manager;
+        // The new manager takes toasts once its template is applied, at the next layout pass.
+        Dispatcher.UIThread.Post(() => manager.Show(notification), DispatcherPriority.Background);
+    }
+
+    private WindowNotificationManager CreateManager()
+    {
+        return new WindowNotificationManager(_topLevelService.TopLevel) { Position = NotificationPosition.BottomRight };
+    }
+
+    private static Notification CreateNotification(string title, string message, ToastDuration duration, Action? onClick)
+    {
+        return new Notification(title, message, NotificationType.Information, GetExpiration(duration), onClick);
+    }
+
+    private static TimeSpan GetExpiration(ToastDuration duration)
+    {
+        // Every duration other than Short keeps the toast for the long time.
+        return duration == ToastDuration.Short ? ShortExpiration : LongExpiration;
     }
 }
 
